The feedback workflow can turn a user exception into message cell parameters, but it cannot show one. Whoever handles such an exception has to build the parameters and then remember to pass them to a display method. If that second part is forgotten, the message appears without its details. We want to show a user exception's details in one step, both as a popup and in the info tab. Existing callers and implementations of the workflow interface must keep working unchanged.

CreateMsgCellParameters takes a UserException and an IAdapterExceptionHandler and returns a MessageCellParameters, and that is where it stops. Its returns comment only repeats the type name, so nothing tells the reader that the value is meant for a display method. DisplayMessageInInfoTab accepts such a value, but as an optional argument that defaults to null. A caller who leaves it out still compiles and simply shows a message with no cell parameters. The gap is therefore a missing connection between two things the interface already offers.

The obvious move is to declare two more members on ITcGatewayFeebackMessageWorkflow. I decide against it, because the interface is implemented by the class TcGatewayFeebackMessageWorkflow, and any new member would stop that class compiling until it is extended too. A default body on the interface would need a newer language version and runtime than I can safely assume. Neither new operation needs any state of its own, since both only combine calls that already exist. Extension methods fit that well, and they sit in the same namespace as the interface, so code that already imports it for the interface can use them directly.

I give them their own names, DisplayUserExceptionMessageBox and DisplayUserExceptionInInfoTab, rather than more overloads of the display methods. Instance methods win over extension methods in C#, so overloads would probably be harmless, but a call with null arguments could then quietly bind to a method the author did not mean. Distinct names also say at the call site that exception details are being shown. The popup variant returns the ConfirmationResult, so the user's answer is not lost, and the info tab variant returns nothing, like the method it relies on.

Take the message id "InvalidTcGatewayCachePath". Today DisplayMessageInInfoTab("InvalidTcGatewayCachePath") passes null for both messageCellParameters and feedbackServiceId, and it will go on doing exactly that. To show details for an exception ex with a handler h, a caller currently has to call CreateMsgCellParameters(ex, h) and hand over the result. With the new method, DisplayUserExceptionInInfoTab("InvalidTcGatewayCachePath", ex, h) makes that call itself and passes its result on, with feedbackServiceId still null. If "X" is given as the last argument, "X" reaches the display method.

The exception and the handler stay required parameters. Whether CreateMsgCellParameters copes with a null handler depends on its implementation and still has to be checked, so I do not suggest through a default that null is fine. Nothing is caught either: if building the parameters throws, the exception reaches the caller and no message is displayed, which is the same as writing the two calls in sequence. The comments on the interface and on CreateMsgCellParameters should point to the one-step route, otherwise people will keep finding only the longer one.

A test can substitute the interface and let CreateMsgCellParameters return a known instance. It should pin down that this same instance reaches the display method together with the given message id, that caption and feedbackServiceId are forwarded, that an omitted feedbackServiceId arrives as null, and that the popup variant returns the substitute's ConfirmationResult. Because extension methods cannot be substituted themselves, tests of future callers have to set up the two underlying interface calls instead.

@@ -6,7 +6,8 @@
     using Siemens.Automation.TcGateway.Basic;
 
     /// <summary>
-    /// Provides interface methods to display feedback messages
+    /// Provides interface methods to display feedback messages.
+    /// To display the details of a user exception in one step, see <see cref="TcGatewayFeebackMessageWorkflowExtensions"/>.
     /// </summary>
     internal interface ITcGatewayFeebackMessageWorkflow
     {
@@ -23,7 +24,8 @@
         /// </summary>
         /// <param name="userException"> The userException<see cref="UserException"/>.</param>
         /// <param name="customException"> The customException<see cref="IAdapterExceptionHandler"/>.</param>
-        /// <returns>The <see cref="MessageCellParameters"/>.</returns>
+        /// <returns>The <see cref="MessageCellParameters"/> to pass to one of the display methods.</returns>
+        /// <seealso cref="TcGatewayFeebackMessageWorkflowExtensions"/>
         MessageCellParameters CreateMsgCellParameters(UserException userException, IAdapterExceptionHandler customException);
 
         /// <summary>
@@ -51,4 +53,38 @@
         /// <param name="feedbackServiceId"> The feedbackServiceId<see cref="string"/>.</param>
         void DisplayMessageInInfoTab(string messageId, MessageCellParameters messageCellParameters = null, string feedbackServiceId = null);
     }
+
+    /// <summary>
+    /// Provides methods to display the details of a user exception in one step.
+    /// </summary>
+    internal static class TcGatewayFeebackMessageWorkflowExtensions
+    {
+        /// <summary>
+        /// Method to display a popup message with the details of a user exception.
+        /// </summary>
+        /// <param name="workflow"> The workflow<see cref="ITcGatewayFeebackMessageWorkflow"/>.</param>
+        /// <param name="caption"> The caption<see cref="MultiLanguageString"/>.</param>
+        /// <param name="messageId"> The messageId<see cref="string"/>.</param>
+        /// <param name="userException"> The userException<see cref="UserException"/>.</param>
+        /// <param name="customException"> The customException<see cref="IAdapterExceptionHandler"/>.</param>
+        /// <param name="feedbackServiceId"> The feedbackServiceId<see cref="string"/>.</param>
+        /// <returns>The <see cref="ConfirmationResult"/>.</returns>
+        internal static ConfirmationResult DisplayUserExceptionMessageBox(this ITcGatewayFeebackMessageWorkflow workflow, MultiLanguageString caption, string messageId, UserException userException, IAdapterExceptionHandler customException, string feedbackServiceId = null)
+        {
+            return workflow.DisplayMessageBox(caption, messageId, workflow.CreateMsgCellParameters(userException, customException), feedbackServiceId);
+        }
+
+        /// <summary>
+        /// Method to display a message with the details of a user exception in info tab window.
+        /// </summary>
+        /// <param name="workflow"> The workflow<see cref="ITcGatewayFeebackMessageWorkflow"/>.</param>
+        /// <param name="messageId"> The messageId<see cref="string"/>.</param>
+        /// <param name="userException"> The userException<see cref="UserException"/>.</param>
+        /// <param name="customException"> The customException<see cref="IAdapterExceptionHandler"/>.</param>
+        /// <param name="feedbackServiceId"> The feedbackServiceId<see cref="string"/>.</param>
+        internal static void DisplayUserExceptionInInfoTab(this ITcGatewayFeebackMessageWorkflow workflow, string messageId, UserException userException, IAdapterExceptionHandler customException, string feedbackServiceId = null)
+        {
+            workflow.DisplayMessageInInfoTab(messageId, workflow.CreateMsgCellParameters(userException, customException), feedbackServiceId);
+        }
+    }
 }
